A view bound to an environment-check group can follow only a bare percentage while the group runs. It cannot tell which check is running, how many checks the group registered, or which position it has reached. When one check hangs or takes long, the screen shows a stuck number with no name next to it. The group should also publish, through its existing change notifications, the item being checked, its position, and the total registered. When the run ends, it should signal that no item is running any more. The returned list and isVaild must stay exactly as they are.

Today `Check` creates an empty list and reports progress 5. It hands the list to `RegisterCheckItems` by ref, reports 10, and then walks the registered items. After each item it reports `i * 100 / result.Count`, and it reports 100 at the end. `ReportProgress` raises `PropertyChanged` with "Progress" only when the value really changes. So the only live information a bound view gets during the loop is one integer. The item objects carry a `Description`, which the method already uses in its log lines. None of that reaches the view while the check runs. It only shows up in the log, or afterwards in the returned list of failures.

The gap shows most when an item's `Check` is slow or blocks. Progress sits at its last value, for example 33 with three items, and the view cannot say which check it is waiting on. It cannot show "2 of 3" either, because the count of registered items is never published. The class header says progress is published so a bound view can follow it. The need, then, is to publish a little more of the same kind of state through the same event.

I plan three new read-only properties with private backing fields, in the same shape as `Progress`. `CurrentItem` holds the item being checked right now. `CurrentIndex` holds its 1-based position. `ItemCount` holds how many items registered for the current run. A view can bind `CurrentItem.Description` directly, so I do not add a separate description property. Keeping the item itself also lets a view show other things about it, such as `MustBeInstalled`.

The setters are private helpers, one for the current item and index and one for the count. Each follows the pattern `ReportProgress` and `Name` already use: compare, assign, and raise `PropertyChanged` with the property name only when the value changed. For the item I compare with `object.ReferenceEquals`. That way an operator or equality override on `CheckEnvItemBase`, if one exists, cannot make two distinct registered items look unchanged. I keep the helpers private. Subclasses have no reason to fake the current item, and making them public would let outside code drift the state away from what the loop is really doing.

I also considered overriding the default `Message` to return the current item's description. `Message` is virtual and returns an empty string, and subclasses or callers may rely on that. Changing it would alter what existing code reads, so I leave it alone and add separate properties.

Timing matters. At the start of `Check`, before the progress 5 report, I reset the item to null, the index to 0 and the count to 0. A second run on the same instance then does not show stale data from the first. On a fresh instance these resets raise nothing, because the fields already hold those values. After `RegisterCheckItems` returns, I set the count from the list. A subclass may replace the list through the ref parameter or set it to null, so the count is taken from `result` after the call and is 0 when `result` is null. That report comes just before progress 10, so a view gets the total together with the move past registration.

Inside the loop I publish the item and `i` before the `try`. The view then sees the name while that item's `Check` runs, which is the moment it matters. If `Check` throws, the exception is logged as today and the loop moves on. The next iteration replaces the current item, so a throwing item causes no special state. After the loop, just before the final progress 100, I set the item back to null and keep the index at its last value. A view can then tell "finished, 3 of 3" from "running item 3 of 3" by whether `CurrentItem` is null. With an empty or null list the index stays 0 and the item stays null throughout.

Take a group that registers three items, A, B and C, on a fresh instance. Today the view sees "Progress" change to 5, then 10, then 33, 66 and 100. The final `ReportProgress(100)` raises nothing because the value is already 100. With the change the sequence is this: Progress 5, then ItemCount 3, then Progress 10. Next come CurrentItem A and CurrentIndex 1, then Progress 33. Then CurrentItem B and CurrentIndex 2, then Progress 66. Then CurrentItem C and CurrentIndex 3, then Progress 100. Last comes CurrentItem null. CurrentIndex stays at 3 and raises nothing at the end. The Progress values and their order are exactly as before. The new notifications are only interleaved among them.

Now take a group whose `RegisterCheckItems` sets the list to null. Today that gives Progress 5, 10, 100. With the change it still gives exactly those three events. ItemCount stays 0, CurrentItem stays null and CurrentIndex stays 0, so none of the new properties raise anything. The returned empty list and `isVaild` true are unchanged.

The `isVaild` fold, the warning log, the list of invalid items and the returned list do not change. The new calls sit around them without touching any value they read. `ReportProgress` keeps its signature and behaviour. Callers that create subclasses, such as the package loader instantiating a `CheckEnvBase` by type or the test helper class, see new members but nothing they use changes. A subclass that already declares a member called `CurrentItem` or `ItemCount` would only get a hiding warning. It would still compile and keep working.

Threading is no different from today. The events are raised on whatever thread runs `Check`, just as the Progress events already are. A bound view that marshals Progress changes handles the new ones the same way.

Two comments need mending. The class header says only progress is published, so it should mention the current item, its position and the count. The comment above the first progress report describes the sequence of progress values. I extend it to say when the count is set and when the current item is published and cleared, so it matches the new ordering.

A test should pin down the event sequence for a three-item group with a subscribed handler. It should check the exact interleaving described above. It should check that CurrentItem is null and CurrentIndex equals 3 after `Check` returns, and that ItemCount is 3. A second test should run `Check` twice on the same instance and verify that the reset at the start raises CurrentIndex and ItemCount changes back to their initial state before registration. Here the item stays null from the end of the first run, so only CurrentIndex 0 and ItemCount 0 fire. A third test should cover a throwing item: CurrentItem must move on to the next item and the logged error path must be unaffected. A null registration should leave all three new properties at their defaults with no extra events.

@@ -1,8 +1,8 @@
 /*
  * Base for a group of environment checks. A subclass fills the list in RegisterCheckItems. Check
  * then runs each item in order, logs exceptions and failures through the session logger, and folds
- * the results into isVaild. Progress is published through PropertyChanged so a bound view can
- * follow it.
+ * the results into isVaild. Progress, the item being checked, its 1-based position and the number
+ * of registered items are published through PropertyChanged so a bound view can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     public abstract class CheckEnvBase : INotifyPropertyChanged
     {
         private int progress = 0;
+        private CheckEnvItemBase currentItem = null;
+        private int currentIndex = 0;
+        private int itemCount = 0;
 
         /// <summary>
         /// The list is passed by ref so a subclass can replace it. Setting it to null means the
@@ -29,6 +32,42 @@
         }
 
         /// <summary>
+        /// The item Check is running right now, or null before the first item starts and after the
+        /// last one has finished.
+        /// </summary>
+        public CheckEnvItemBase CurrentItem
+        {
+            get
+            {
+                return this.currentItem;
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the item being checked, or of the last one checked once Check has
+        /// finished. It is 0 until the first item starts.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return this.currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of items registered for the running check. It is 0 before registration and when
+        /// the group registers nothing.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return this.itemCount;
+            }
+        }
+
+        /// <summary>
         /// 返回当前的安装工作流
         /// </summary>
         protected SetupProcess CurrentProcess
@@ -65,6 +104,36 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Publishes the item being checked and its position. CurrentItem and CurrentIndex each
+        /// raise PropertyChanged only when their own value changes.
+        /// </summary>
+        private void ReportCurrentItem(CheckEnvItemBase item, int index)
+        {
+            if (!object.ReferenceEquals(item, this.currentItem))
+            {
+                this.currentItem = item;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("CurrentItem"));
+            }
+            if (index != this.currentIndex)
+            {
+                this.currentIndex = index;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("CurrentIndex"));
+            }
+        }
+
+        private void ReportItemCount(int count)
+        {
+            if (count != this.itemCount)
+            {
+                this.itemCount = count;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("ItemCount"));
+            }
         }
 
         private string name;
@@ -103,10 +172,15 @@
             List<CheckEnvItemBase> result = new List<CheckEnvItemBase>();
             List<CheckEnvItemBase> inVaild = new List<CheckEnvItemBase>();
             // Progress moves to 5 before registration, 10 after it, then i*100/Count per item. For
-            // example, three items give 33, 66 and 100, then a final 100.
+            // example, three items give 33, 66 and 100, then a final 100. CurrentItem, CurrentIndex
+            // and ItemCount are reset first; ItemCount is set just before the 10, each item is
+            // published before it runs, and CurrentItem goes back to null before the final 100.
+            ReportCurrentItem(null, 0);
+            ReportItemCount(0);
             ReportProgress(5);
             RegisterCheckItems(ref result);
             isVaild = true;
+            ReportItemCount(result != null ? result.Count : 0);
             ReportProgress(10);
             if (result != null)
             {
@@ -115,6 +189,7 @@
                     int i = 1;
                     foreach (var r in result)
                     {
+                        ReportCurrentItem(r, i);
                         try
                         {
                             // If Check throws, the exception is logged and r.isVaild keeps
@@ -141,6 +216,7 @@
                     }
                 }
             }
+            ReportCurrentItem(null, this.currentIndex);
             ReportProgress(100);
             // Holds every failing item, optional ones included. An empty list, never null, means
             // nothing failed.
